The volume and mute properties on the audio manager push a value into the AudioMixer on every assignment, even when the resulting decibel level is exactly what the mixer already holds. Volume sliders and fades probably assign these properties every frame, and while a channel is muted, or when input is clamped at the ends of the range, each of those assignments repeats an identical mixer write. Only genuine level changes should reach the mixer. Stored volumes, mute flags, the volume-to-decibel mapping and saved settings must behave exactly as they do today.

Each of the four volume properties, MasterVolume, BGMVolume, SeVolume and VoiceVolume, has a setter that follows the same pattern. It clamps the value to 0..1 and computes a decibel level. The level is -80 when the channel's mute flag is set, and otherwise (1.0f - vol) * -maxDecibel. The setter then forces -80 when the clamped volume is exactly zero, calls audioMixer.SetFloat with the exposed parameter name, and stores the clamped volume. The mute properties set their flag and reassign the stored volume to the volume property, so they go through the same path.

These setters are the hot path of this class. A settings slider's change callback, or a fade that walks BGMVolume towards a target, probably assigns them many times per second. Every assignment pays for a SetFloat call. That call resolves the parameter by its string name and marks the mixer's parameter state as changed, even when the value has not moved. Many of these assignments cannot move the value. While BGMMute is true, every BGMVolume assignment produces -80 whatever the slider says. Any input at or above 1 clamps to 1 and gives 0 dB. Any input at or below 0 gives -80. Toggling mute on a channel whose volume is 0 produces -80 both before and after.

Here is a concrete case with maxDecibel at 40. With BGM muted, dragging the slider through 0.8, 0.6 and 0.3 currently issues SetFloat("BGM", -80) three times, and _bgmVolume ends at 0.3. With the new lines, none of those calls reaches the mixer, because setting BGMMute already wrote -80 and all three are skipped. _bgmVolume still ends at 0.3, so unmuting still writes (1 - 0.3) * -40 = -28 dB. A second case is MasterVolume assigned 1.0 and then 1.3. Both clamp to 1 and give 0 dB. Today that is two writes of 0, and afterwards it is one.

My fix is to remember, per exposed parameter, the decibel value the mixer last accepted, and to skip SetFloat when the new value is identical. I add four float fields, one per parameter, and initialise them to float.NaN. Any comparison with NaN is false, so the very first assignment, including the ones made in Start, always writes. I don't need a separate "has been written" flag for that. An exact float comparison is the right test here. The same clamped volume and the same mute flag run through the same arithmetic, so they produce a bit-identical result. A tolerance would wrongly swallow tiny but real slider movements.

The write itself goes through one small helper that takes the parameter name, the decibel value and the cache field by ref. Passing by ref keeps the four setters symmetric without a dictionary lookup keyed by string. A dictionary would just bring back the string hashing cost I am trying to avoid. The helper updates the cache only when SetFloat returns true. If a parameter is not exposed in the mixer asset, SetFloat fails and the cache stays where it was. The next assignment then retries instead of being silently skipped forever.

I also pull the decibel mapping into one helper. All four setters carry a copy of the mute check, the formula and the zero-volume override. With a shared write helper next to it, the mapping belongs beside it rather than duplicated four times. The comment explaining why exact zero is forced to -80 moves with the code it describes. The example comment at the top of the MasterVolume setter stays, because the mapping it describes does not change.

Another option the code suggests is to compare the incoming volume with the stored _masterVolume (or its siblings) and return early. That would be wrong in two ways. The mute setters deliberately reassign the stored volume to push a new mute state, so an early return on equal volume would stop mute from ever reaching the mixer. And two different volumes can map to the same decibel value while muted, which is exactly the case I want to save. The comparison has to be on the computed decibel value, after the mute flag is applied.

The order of operations stays the same. The clamped volume is stored after the mixer write, even when the write is skipped. If audioMixer is unassigned, the first assignment still fails inside SetFloat just as it does now, because the NaN cache never short-circuits that first call. The Awake warning about a missing mixer remains the only guard, and I do not add another. Public property names, getters and types stay unchanged. The save path in AudioSettingSave reads the getters, so the stored format is unaffected.

Start sets the mute flags first and then the saved volumes. With default fields of 0.7 for master and 1 for the others, MasterMute writes once using 0.7. MasterVolume then writes again only if the saved master volume maps to a different level. Either way the mixer ends up holding the same value as before. The comment in Start about the order of mute and volume remains accurate.

There is one risk. The cache only knows about writes made through this class. If other code writes the same exposed parameters directly, or calls ClearFloat on them, the cache goes stale, and a later assignment of the "same" level would be skipped. The mixer is a private serialized field here, so that is probably not happening, but it still has to be checked in the rest of the audio code. If such a path turns up, it should go through these properties instead.

A test should pin down several behaviours. Assigning the same volume twice leaves the mixer's parameter, read back with GetFloat, at the expected value. After muting, changing the volume and unmuting, the parameter holds (1 - vol) * -maxDecibel for the last volume set. A volume of 0 reads back as -80 whether muted or not. Values above 1 read back as 0 dB. Pointing a setter at a mixer without the exposed parameter must not prevent a later successful write once the parameter exists. Each of the four channels should be covered, because each has its own cache field.

@@ -84,6 +84,14 @@
         private                  bool                _bgmMuteFlg;
         private                  bool                _seMuteFlg;
         private                  bool                _voiceMuteFlg;
+        /// <summary>
+        /// Decibel value the mixer last accepted for each exposed parameter. NaN means nothing has
+        /// been written yet, so the first assignment always reaches the mixer.
+        /// </summary>
+        private                  float               _appliedMasterDb = float.NaN;
+        private                  float               _appliedBgmDb    = float.NaN;
+        private                  float               _appliedSeDb     = float.NaN;
+        private                  float               _appliedVoiceDb  = float.NaN;
 
         public int DuplicateAudioCount
         {
@@ -144,18 +152,10 @@
                 // value of 1.3 is clamped to 1 and gives 0 dB. While muted the result is -80
                 // whatever the volume.
                 var vol = Mathf.Clamp(value,0 , 1);
-                var db = _masterMuteFlg
-                    ? -80
-                    : (1.0f - vol) * -maxDecibel;
-                
-                // A volume of exactly zero is forced to -80 dB, because the formula alone would
-                // stop at -maxDecibel.
-                if (Math.Abs(vol - 0) <= 0)
-                {
-                    db = -80;
-                }
-
-                audioMixer.SetFloat(MixerName.Master,db);
+                var db = ToDecibel(vol, _masterMuteFlg);
+
+                // The mixer is only written when the decibel value actually changes.
+                ApplyMixerDecibel(MixerName.Master, db, ref _appliedMasterDb);
                 // The clamped volume is stored even while muted, so turning mute off restores the
                 // same level.
                 _masterVolume = vol;
@@ -185,16 +185,9 @@
             {
                 var vol = Mathf.Clamp(value,0 , 1);
 
-                var db = _bgmMuteFlg
-                    ? -80
-                    : (1.0f - vol) * -maxDecibel;
-
-                if (Math.Abs(vol - 0) <= 0)
-                {
-                    db = -80;
-                }
-               
-                    audioMixer.SetFloat(MixerName.BGM,db);
+                var db = ToDecibel(vol, _bgmMuteFlg);
+
+                ApplyMixerDecibel(MixerName.BGM, db, ref _appliedBgmDb);
                 _bgmVolume = vol;
             }
         }
@@ -220,15 +213,9 @@
             {
                 var vol = Mathf.Clamp(value,0 , 1);
 
-                var db = _seMuteFlg
-                    ? -80
-                    : (1.0f - vol) * -maxDecibel;
-
-                if (Math.Abs(vol - 0) <= 0)
-                {
-                    db = -80;
-                }
-                    audioMixer.SetFloat(MixerName.SE,db);
+                var db = ToDecibel(vol, _seMuteFlg);
+
+                ApplyMixerDecibel(MixerName.SE, db, ref _appliedSeDb);
                 _seVolume = vol;
             }
         }
@@ -252,15 +239,9 @@
             {
                 var vol = Mathf.Clamp(value,0 , 1);
 
-                var db = _voiceMuteFlg
-                    ? -80
-                    : (1.0f - vol) * -maxDecibel;
-
-                if (Math.Abs(vol - 0) <= 0)
-                {
-                    db = -80;
-                }
-                    audioMixer.SetFloat(MixerName.Voice,db);
+                var db = ToDecibel(vol, _voiceMuteFlg);
+
+                ApplyMixerDecibel(MixerName.Voice, db, ref _appliedVoiceDb);
                 _voiceVolume = vol;
             }
         }
@@ -274,6 +255,44 @@
             }
         }
         
+
+        /// <summary>
+        /// Maps a clamped 0 to 1 volume to decibels. Muted channels give -80 whatever the volume.
+        /// </summary>
+        private float ToDecibel(float vol, bool mute)
+        {
+            var db = mute
+                ? -80
+                : (1.0f - vol) * -maxDecibel;
+
+            // A volume of exactly zero is forced to -80 dB, because the formula alone would
+            // stop at -maxDecibel.
+            if (Math.Abs(vol - 0) <= 0)
+            {
+                db = -80;
+            }
+
+            return db;
+        }
+
+        /// <summary>
+        /// Writes db to the exposed parameter only when it differs from the value the mixer last
+        /// accepted. The cache is updated only when SetFloat succeeds, so a failed write is
+        /// retried on the next assignment.
+        /// </summary>
+        private void ApplyMixerDecibel(string parameterName, float db, ref float appliedDb)
+        {
+            // NaN never compares equal, so the first call for each parameter always writes.
+            if (db == appliedDb)
+            {
+                return;
+            }
+
+            if (audioMixer.SetFloat(parameterName, db))
+            {
+                appliedDb = db;
+            }
+        }
 
         private void Start()
         {
